Simplify how the staff alert command sends its message. Today one loop decides who may receive the alert, chooses between whisper and packet, and assembles the whisper text. That text is assembled again for every whisper recipient, although neither the message nor the sender changes between them. The sender's name is looked up in two places, and the message starts as an empty string that nothing uses. We want each text composed once per command, and the recipient rule and delivery choice readable separately. Recipients, wording, whisper code and missing-message reply must stay the same.

The command checks that a message was given, composes an alert packet and then walks over every connected client. Inside that walk, three concerns are mixed together: a condition that skips ineligible clients, a choice between whisper and packet based on StaffAlertsAsWhisper, and the concatenation that produces the whisper line. None of it is wrong in its results, but a reader has to untangle all three to answer a simple question such as who gets the alert.

The clearest duplication is the sender. The chain from session through FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO to NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL is spelled out once for the packet and once more for the whisper, and the second sits inside the loop. The packet is already composed before the loop and shared by everyone who gets it; the whisper depends on exactly the same two inputs, sender and message, yet it is rebuilt for each recipient. Treating both forms alike is the natural fix: read the sender once, compose both texts, then loop.

Take a sender value of "mod1" and the message "hola", with ten eligible clients that prefer whispers. At present the sender chain is evaluated eleven times, once for the packet and ten times in the loop, and the same string "[mod1]: hola" is concatenated ten times. Afterwards the chain is evaluated once and the string is built once. Each of the ten still gets "[mod1]: hola" with code 34, and a client that does not prefer whispers still gets the packet with the administrative heading, "hola" and the "- mod1" signature.

For the loop itself, I want one small method that answers whether a client receives the alert and another that delivers it in the form the client prefers. The skip condition is currently phrased negatively: a null GetHabbo or a PHCNHPFNJOCJINGLLIKBPFHPGPEOEMKMEOFI of 5 or lower means continue. Turned around, it becomes a non-null GetHabbo and a value above 5. A client at 5 is skipped before and after, and a client at 6 is served before and after. The null test must stay on the left of the conjunction so that the level is never read for a client that fails it. The comment explaining the boundary moves along with the condition and is rephrased to match its positive sense.

I considered only hoisting the whisper string and leaving the loop body in place. That removes the repetition but keeps the negated guard and the delivery branch interleaved, which is the part that takes most reading. Going the other way, a recipient type or a list of eligible clients collected in advance would be more machinery than one command needs, and collecting first would also change when each client's level is checked relative to the sends. Two private static methods keep the check and the send adjacent for each client, as now.

There are two small differences in timing. The whisper text is now composed even if nobody wants whispers, which costs one short concatenation. The sender value is also fixed at the start, so a change to it midway through the loop no longer shows up in later whispers. The packet already behaves that way, so the two forms become consistent. I keep the local for that value implicitly typed, because it is only ever concatenated and nothing here depends on its exact type.

The initial empty assignment to message can go as well. The branch for a missing message returns without touching it, and the other path overwrites it immediately, so declaring it where the parameters are joined is enough. The opening comment should also say that both forms are composed ahead of the loop, since that is now a property of the whole command.

A test should pin down the boundary at 5 and 6, a client with a null GetHabbo being passed over, and both delivery forms with their exact text, including code 34 for the whisper. It should also include the sender among the connected clients, so that nobody later excludes them by accident, and confirm that a single-element parameters array produces only the "¿y el mensaje?" reply with code 1.

@@ -3,7 +3,8 @@
  * they pass. Depending on each recipient's StaffAlertsAsWhisper result, it goes either as a
  * bracketed line through BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB with code 34 or as one shared
  * broadcast packet. The text is built from the parameters by a helper called with index 1, and
- * both forms carry the sender's NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL value.
+ * both forms carry the sender's NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL value. Both are composed once,
+ * before the loop over the clients.
  */
 using NJGKMHFDANBDHBJGBMIDCAHGMOPHMHMFAIGH;
 using Quantum.Commands;
@@ -31,35 +32,43 @@
 
         public void Execute(GameClient session, Room room, string[] parameters)
         {
-            string message = "";
-
             if (parameters.Length == 1)
             {
                 session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("¿y el mensaje?", 1);
                 return;
             }
-            message = EOPPAKFNIBCBKKACKDNAEIDPHCFFKPOLILDA.BKMKLOJNLHKHFEGKKEMCKAACJEEOPDMFIFBO(parameters, 1);
+            string message = EOPPAKFNIBCBKKACKDNAEIDPHCFFKPOLILDA.BKMKLOJNLHKHFEGKKEMCKAACJEEOPDMFIFBO(parameters, 1);
+            var sender = session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL();
 
-            // Create Alert Message
-            BroadcastMessageAlertComposer alert = new BroadcastMessageAlertComposer("Alerta Administrativa:\r\r" + message + "\r\n- " + session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL());
+            // Create both forms of the alert, shared by all recipients
+            string whisper = "[" + sender + "]: " + message;
+            BroadcastMessageAlertComposer alert = new BroadcastMessageAlertComposer("Alerta Administrativa:\r\r" + message + "\r\n- " + sender);
             foreach (GameClient client in QuantumEnvironment.GetGame().GetClientManager().HNMJALFGMBIMGEMHCFLPIBLABKCKMEAEJCAN())
             {
-                // Clients with a null GetHabbo are skipped, as is any whose
-                // PHCNHPFNJOCJINGLLIKBPFHPGPEOEMKMEOFI value is 5 or lower: a value of 5 gets
-                // nothing, while 6 gets the alert.
-                if (client.GetHabbo() == null || client.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().PHCNHPFNJOCJINGLLIKBPFHPGPEOEMKMEOFI <= 5)
+                if (ReceivesStaffAlert(client))
                 {
-                    continue;
+                    DeliverStaffAlert(client, whisper, alert);
                 }
+            }
+        }
 
-                if (client.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().StaffAlertsAsWhisper())
-                {
-                    client.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("[" + session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL() + "]: " + message, 34);
-                }
-                else
-                {
-                    client.SendPacket(alert);
-                }
+        // Only clients with a non-null GetHabbo and a PHCNHPFNJOCJINGLLIKBPFHPGPEOEMKMEOFI value
+        // above 5 qualify: a value of 5 gets nothing, while 6 gets the alert.
+        private static bool ReceivesStaffAlert(GameClient client)
+        {
+            return client.GetHabbo() != null && client.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().PHCNHPFNJOCJINGLLIKBPFHPGPEOEMKMEOFI > 5;
+        }
+
+        // Sends the alert in the form the recipient prefers.
+        private static void DeliverStaffAlert(GameClient client, string whisper, BroadcastMessageAlertComposer alert)
+        {
+            if (client.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().StaffAlertsAsWhisper())
+            {
+                client.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB(whisper, 34);
+            }
+            else
+            {
+                client.SendPacket(alert);
             }
         }
 
